Activate and Deactivate on the drive encryption object each spell out the same packing of the password into a type/value list, and differ only in the operation name they send. Any change to how the password is handed over has to be made twice and can drift apart. Have that packing live in one place, with no difference for callers, and keep the file's description accurate.

Activate and Deactivate do the same work today. Each declares an IList of type/value pairs, opens a bare nested block, builds a pair from typeof(SecureString) and the password, wraps that pair in a one-element array, copies the array into a List, and hands the list to InvokeFunc<bool>. The only thing that really differs is the string, "Activate" or "Deactivate". The comments have already split between the two copies: the remark about the list holding one entry sits in the first, and the remark about the result being read as bool sits in the second, although both apply equally to both methods.

I want one private method that takes the operation name and the password, builds the pair and the list, and makes the call. The two public methods then become a single return each, and both comments land where they cover both operations. I considered sharing only the list building and leaving InvokeFunc<bool> in each public method, but the result type is part of the same convention, so that would still leave half of it duplicated. Routing both through the general Invoke member is also possible, but that returns object, according to its declaration on the engineering interface, and would need a cast here for no gain.

While moving the code I can drop the nested block and the intermediate array, since a List with a collection initializer gives the same single entry. I keep the concrete List and the IList-typed local, so InvokeFunc receives the same kind of argument through the same static type. The pair must keep typeof(SecureString) as its key explicitly rather than asking the password for its type, because a null password has no type to ask. The new method touches the handle, so I mark it SecurityCritical and leave SecuritySafeCritical on the two public entry points that call it.

Take Activate with a SecureString p. Under the present lines the handle gets the name "Activate" and a list of one pair, SecureString with p, and the bool comes straight back. Under the new lines it gets exactly that, with p still the same reference. Take Deactivate with null: today the handle gets "Deactivate" and one pair, SecureString with null, and nothing here throws beforehand. That stays so, and I add no check, since rejecting null is the handle's decision. Signatures are untouched, so code that obtains the object through the DriveDataEncryption property elsewhere in the program keeps compiling.

The header comment says that each operation packs its own password, which stops being true, so it has to describe the shared path instead. A test, if the handle can be substituted, should pin down for both operations the exact name sent, a list count of one, the SecureString key, the identical password reference, and the returned bool. A null password deserves a case too. The likeliest slip in this kind of change is swapping the two names, so checking them separately matters most.

@@ -2,9 +2,10 @@
  * Wraps a drive data-encryption engineering object behind an InternalObjectAccess handle, with a
  * facade that turns a handle into the wrapper and a null handle into null. The generic attribute,
  * composition and invocation members forward to the handle unchanged. Activate and Deactivate are
- * the type-specific operations. Each packs its SecureString password into a one-entry list of
- * type/value pairs and sends it as a named invocation whose result is read as bool. The password
- * is passed on as the same reference, and this class neither reads nor disposes it.
+ * the type-specific operations. Both go through one private method that packs the SecureString
+ * password into a one-entry list of type/value pairs and sends it as a named invocation whose
+ * result is read as bool. The password is passed on as the same reference, and this class neither
+ * reads nor disposes it.
  */
 namespace Siemens.Engineering.MC.Drives.SecurityObjects {
 
@@ -97,20 +98,24 @@
     }
     [System.Security.SecuritySafeCritical]
     public bool Activate( System.Security.SecureString password) {
-      System.Collections.Generic.IList<System.Collections.Generic.KeyValuePair<System.Type, object>> parameters;
-      { var parameter_0_entry = new System.Collections.Generic.KeyValuePair<System.Type, object>( typeof( System.Security.SecureString), ( object)password);
-        // Wrapping the array in a List gives an IList that holds exactly one entry.
-        parameters = new System.Collections.Generic.List<System.Collections.Generic.KeyValuePair<System.Type, object>>( new System.Collections.Generic.KeyValuePair<System.Type, object>[]{ parameter_0_entry}); }
-      return m_InternalAccess.InvokeFunc<bool>("Activate", parameters);
+      return InvokeWithPassword( "Activate", password);
     }
     [System.Security.SecuritySafeCritical]
     public bool Deactivate( System.Security.SecureString password) {
-      System.Collections.Generic.IList<System.Collections.Generic.KeyValuePair<System.Type, object>> parameters;
-      { var parameter_0_entry = new System.Collections.Generic.KeyValuePair<System.Type, object>( typeof( System.Security.SecureString), ( object)password);
-        parameters = new System.Collections.Generic.List<System.Collections.Generic.KeyValuePair<System.Type, object>>( new System.Collections.Generic.KeyValuePair<System.Type, object>[]{ parameter_0_entry}); }
+      return InvokeWithPassword( "Deactivate", password);
+    }
+    /// <summary>
+    /// Sends the named invocation with the password as its only parameter. A null password is
+    /// forwarded as a null value that is still typed as SecureString.
+    /// </summary>
+    [System.Security.SecurityCritical]
+    private bool InvokeWithPassword( string name, System.Security.SecureString password) {
+      var passwordEntry = new System.Collections.Generic.KeyValuePair<System.Type, object>( typeof( System.Security.SecureString), password);
+      System.Collections.Generic.IList<System.Collections.Generic.KeyValuePair<System.Type, object>> parameters =
+        new System.Collections.Generic.List<System.Collections.Generic.KeyValuePair<System.Type, object>> { passwordEntry };
       // The result is read as bool, so a different result type from the handle would surface from
       // InvokeFunc rather than here.
-      return m_InternalAccess.InvokeFunc<bool>("Deactivate", parameters);
+      return m_InternalAccess.InvokeFunc<bool>( name, parameters);
     }
     [System.Security.SecuritySafeCritical]
     public override bool Equals( object obj) {
